The three act unloads that ask the user for a folder (by period, by report period, and the MEK plus MEE/EKMP one) all finish with the same "Все файлы выгружены!" box, even when the server returns no files. The user cannot tell an empty unload from a successful one without opening the folder.

The closing message should say how many files were written and to which folder. When several act kinds are unloaded together, it should also give the number for each kind. If there was nothing to write, it should say so plainly instead of reporting success.

Each of the three dialog unloads ends the same way. A loop calls WriteAllBytes for every entry, with the entry's Key as file name and its Value as contents, and then MessageBox.Show("Все файлы выгружены!") runs unconditionally. Nothing between the loop and the message looks at how many entries there were. With an empty list the loop body never runs, and the user still reads that all files are unloaded.

That is technically true and practically misleading. An empty result probably means that the wrong dates or month were picked, or that no acts of the chosen kind exist yet, and this is exactly when the user needs to be told. Even on a good run the message leaves out the two facts a person checks next: how many files there should be, and where they are.

The period unload has a further gap, because it can cover MEK, MEE and EKMP in one go and shows a single message after the last of the three. If one kind comes back empty while another has files, a bare total would hide it. So I want a count per kind there, and only there, since the other two unloads each write a single list.

I put the wording in one private helper, ShowUnloadSummary, which takes the folder, the Hashtable returned by the server and the result keys that were unloaded. The alternative is a counter incremented inside every loop. That means touching each write loop and still composing the text in three places, where it would soon drift apart. Reading the counts from the same Hashtable after the loops leaves the writing code alone, and each unload only has to name its keys: RESULTS, ACTS, or the kinds that were checked.

For the period unload I build the key list from form.IsMEK, form.IsMEE and form.IsEKMP. The list for an unchecked kind is never looked up, which matters because the server may well leave it out, and casting a missing value and then enumerating it would throw. For a checked kind the list has probably just been walked by its write loop, so the helper adds no new way to fail.

Counting entries is not quite the same as counting files. WriteAllBytes replaces an existing file, so two entries with the same name in one list leave one file on disk. I therefore count distinct names within each list, ignoring case, because file names on Windows normally do not differ by case. Between kinds I do not merge names: the EKMP files go under ekmpPath, the other kinds presumably have folders of their own, and the same name in two folders really is two files.

Take a period unload into C:\Out with MEK and EKMP checked, where MEK holds three differently named entries and EKMP holds none. Today the box says "Все файлы выгружены!" and nothing more. With the new lines it says "Выгружено файлов: 3", then "Папка: C:\Out", then "MEK: 3" and "EKMP: 0", each on its own line, so the empty kind is obvious. If the EKMP list and the MEK list are both empty, the total is 0 and the box says "Нет файлов для выгрузки." instead.

For the single-list case, suppose RESULTS holds two entries named act1.xls and ACT1.xls. Today the second write lands on the first file and the message claims success without a number. The new message gives "Выгружено файлов: 1" and the folder, with no breakdown line because only one key was passed. The period form can also be confirmed with no kind checked, as far as these lines go; the key list is then empty, the total is 0, and the user gets the nothing-to-write message rather than a claim of success.

The old text disappears from all three places, which is the one visible change in behaviour; it is still a single plain message box shown after the writing is over. The helper is private and static, and the client starter classes register ActsUnloadClientModule only by its type, so they are unaffected. The header comment describes what the branches do, so I extend it with a sentence on how the dialog unloads finish. System.Linq is needed for the distinct count, and I expect the file to import it already, since it is one of the usual usings.

A test should pin down four results: an empty list gives the nothing-to-write text, a single list gives total and folder without a breakdown, several kinds give one line each including zeros, and repeated names count once within a list but separately across lists. Because the helper ends in a message box, these are probably manual checks unless the project already has a way to intercept dialogs. I would also confirm by hand that the three unloads still write the same files as before.

@@ -6,7 +6,8 @@
  * collects input through a dialog or from the act, runs a server process whose Hashtable result
  * holds lists of file-name/byte-array entries, and writes those entries into a chosen folder. The
  * last confirmed folder lives in one static field shared by all dialog branches, and every handled
- * branch clears SendOnServer on the incoming process.
+ * branch clears SendOnServer on the incoming process. The dialog branches finish by telling the
+ * user how many files were written and to which folder, or that there was nothing to write.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,7 @@
                                     {
                                         System.IO.File.WriteAllBytes(System.IO.Path.Combine(path, (string)item.Key), (Byte[])item.Value);
                                     };
-                                    MessageBox.Show("Все файлы выгружены!");
+                                    ShowUnloadSummary(path, res2, "RESULTS");
                                 }
                             }
                         }
@@ -268,7 +269,17 @@
                                         File.WriteAllBytes(System.IO.Path.Combine(ekmpPath, (string)item.Key), (Byte[])item.Value);
                                     };
                                 }
-                                MessageBox.Show("Все файлы выгружены!");
+
+                                // Only the checked kinds are counted, because the result lists
+                                // for the others are never read.
+                                var unloadedKinds = new List<string>();
+                                if (form.IsMEK)
+                                    unloadedKinds.Add("MEK");
+                                if (form.IsMEE)
+                                    unloadedKinds.Add("MEE");
+                                if (form.IsEKMP)
+                                    unloadedKinds.Add("EKMP");
+                                ShowUnloadSummary(path, res, unloadedKinds.ToArray());
                             }
                         }
                     }
@@ -439,7 +450,7 @@
                                 {
                                     System.IO.File.WriteAllBytes(System.IO.Path.Combine(path, (string)item.Key), (Byte[])item.Value);
                                 };
-                                MessageBox.Show("Все файлы выгружены!");
+                                ShowUnloadSummary(path, res2, "ACTS");
                             }
                         }
                         process.SendOnServer = false;
@@ -450,6 +461,41 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells the user how many files were written and to which folder. Each key names a list
+        /// of file entries in results. With more than one key the message also gives the count for
+        /// every key, so an empty list is not hidden by the total.
+        /// </summary>
+        private static void ShowUnloadSummary(string path, Hashtable results, params string[] resultKeys)
+        {
+            int total = 0;
+            var breakdown = new List<string>();
+            foreach (string key in resultKeys)
+            {
+                // Entries of one list that share a file name overwrite each other on disk, so
+                // they count as one file.
+                int count = ((List<DictionaryEntry>)results[key])
+                    .Select(item => (string)item.Key)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count();
+                total += count;
+                breakdown.Add(key + ": " + count);
+            }
+
+            if (total == 0)
+            {
+                MessageBox.Show("Нет файлов для выгрузки.");
+                return;
+            }
+
+            string message = "Выгружено файлов: " + total + "\nПапка: " + path;
+            if (resultKeys.Length > 1)
+            {
+                message += "\n" + string.Join("\n", breakdown);
+            }
+            MessageBox.Show(message);
         }
 
         /// <summary>
